The firmware package helper gets its path in a roundabout way. It writes an empty temp file only to delete it again, because creating the zip needs a path with no file on it. Both helpers should share one plain way of getting a fresh temp path.

TempFile builds a path under the temp folder with a random folder name, creates that folder and writes the content there. Package needs the same kind of path, but ZipFile.Open in Create mode fails if the file already exists. So today Package calls TempFile("firmware.elm", new byte[0]), which writes an empty file, and then calls File.Delete(path) at once to clear the way for the zip. That is a write and a delete just to get a path and a folder. It also hides the real need: a fresh folder with nothing in it yet.

I want to split off the part the two helpers share, which is choosing the path and creating its folder. I will move it into a small private static helper. TempFile then calls that helper and writes its bytes. Package calls it and hands the path straight to ZipFile.Open, with nothing to delete. I considered adding an optional "don't write" flag to TempFile. But that would change a public signature the tests use, and it is muddier than one helper that does exactly the shared part. The helper stays private, so no caller sees a new name.

Behaviour for callers does not change. TempFile("boot1.uet", image) still returns a path ending in a random folder and then boot1.uet, with the given bytes written to it. The UpdaterTests rely on that name surviving, because they later look for a file of the same name in the device folder. Package still returns a path ending in firmware.elm inside a random folder. Today that file exists for a moment with zero bytes and is then removed before the zip is made. With the new helper it never exists until ZipArchive creates it. The zip entries and their content are untouched.

There are no new edge cases. Path.GetRandomFileName still gives each call its own folder, so two packages or a package and a temp file never collide. Directory.CreateDirectory already tolerates a folder that exists. No test in UpdaterTests builds a package and selects it in the form, so nothing covers the path end to end.

@@ -152,10 +152,17 @@
 			return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 
-		public static string TempFile(string name, byte[] content)
+		/// <summary>A path for a file of the given name in a fresh folder of its own; the file itself is not created.</summary>
+		private static string TempPath(string name)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			return path;
+		}
+
+		public static string TempFile(string name, byte[] content)
+		{
+			string path = TempPath(name);
 			File.WriteAllBytes(path, content);
 			return path;
 		}
@@ -163,8 +170,7 @@
 		/// <summary>A main firmware package: a zip with the .elm extension holding the given images.</summary>
 		public static string Package(Dictionary<string, byte[]> images)
 		{
-			string path = TempFile("firmware.elm", new byte[0]);
-			File.Delete(path);
+			string path = TempPath("firmware.elm");
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 			{
 				foreach (KeyValuePair<string, byte[]> image in images)
